The project file loaders in frmDesigner cannot read a text value that contains a comma. A job setting with a comma in its value is dropped without any message, and a dead load row with a comma in its description stops the load with an error. Please accept values wrapped in double quotes in every section, with a doubled quote inside standing for one quote mark. A properly quoted value should arrive without its surrounding marks. Lines without quotes, and stray or unclosed quote marks, must keep reading exactly as they do today.

All six loaders cut a line with lines[i].Split(','), and the header comment states the consequence openly: no quoting is handled, so a field that contains a comma changes the field count. Each loader then depends on that count, so a comma inside a value is never just a cosmetic matter. It changes which branch the line falls into.

The worst case is LoadJobInfo. It only looks at a line when aData.Length == 2, and the comment there says that anything else is skipped without any error. Take a key followed by the value "North Hall, Annex" in double quotes. Split gives three fields: the key, then "North Hall with its opening mark, then Annex" with a leading space and the closing mark. Three is not two, so the setting silently disappears and the user finds a blank where a title ought to be.

The other loaders fail loudly instead. In CreateLoadTable a 固定荷重 line needs aData.Length == 4. A line such as 固定荷重,屋根,瓦,"野地板, 垂木共" gives five fields today, with the description torn in two, and by the header's account a wrong count ends as an ApplicationException. Free text describing a roof build-up is just where somebody would naturally type a comma, so this is a realistic input and not a contrived one.

The usual answer in comma-separated text is the double quote, and I want to follow that convention: a field that opens with a quote runs to its closing quote, commas in between are ordinary characters, and two quotes in a row inside it mean one. With that rule the first example gives two fields, the key and North Hall, Annex, so the length check passes. The second gives four fields, the last being 野地板, 垂木共 without the marks.

I could instead make LoadJobInfo glue everything after the first comma back together. That would rescue job settings, but it does not carry over to load rows, where several text fields stand side by side and nothing says which of them owned the extra comma. Changing the separator would break existing project files. Quoting is the one approach that works for any column and leaves plain lines alone.

The platform also has a ready parser for delimited text in the Visual Basic library, and this file already imports that library's main namespace. I decide against it because it has its own views on blank lines, surrounding spaces and malformed quotes. The comments in LoadBaseLine and LoadOutline say that a blank line counts as a wrong field count and raises an error, and I do not want that behaviour to shift as a side effect of reading quotes.

So I write a small splitter, SplitCsvFields, and have all six loaders call it. Its first step is the safeguard for existing data: if the line holds no quote mark at all, it returns line.Split(',') just as before. A blank line therefore still gives one empty field, a trailing comma still gives an empty last field, and 0,0,9100,0,9100,7280 still gives six fields for the outline loader's even-count check.

When a quote is present, the splitter walks field by field. At each position it first asks ReadQuotedField whether a complete quoted field starts there. If not, it takes the text up to the next comma, or to the end of the line, as it stands. After each field the position moves one past the comma. The loop runs while pos <= line.Length, and the equality matters: a line that ends in a comma needs one more pass to yield its empty last field.

Stray marks deserve care, because a person may already have typed one. ReadQuotedField only accepts a closing quote that is followed by a comma or by the end of the line. The value "A"棟 therefore fails the test and is kept whole with both marks, as it is now. An opening quote that never closes, such as "A,B, also fails and splits at the comma as today. A mark in the middle of a field, as in 12"角, is never considered an opening one, so it stays put too.

There is one deliberate difference for lines that load today. A value fully wrapped in quotes but without a comma, say "Annex", is currently one field with the marks kept as part of the text. From now on the marks go away. That is what quoting means, and it also lets files that a spreadsheet tool has quoted throughout be read. A column line "柱","910","1820","12.5","3" already has the five fields that LoadColumns wants, but its coordinates carry quote marks that the numeric check should reject; afterwards they are plain numbers.

That last point is why I use the splitter in LoadOutline, LoadWalls and LoadColumns too, even though most of their fields are numbers. Having quoting work in some sections of one file and not in others would be a trap. The field counts they demand, such as eight for a wall, are untouched, and so are the checks that follow. Only the way a line turns into aData differs.

Quoted line breaks stay out of scope. The loaders cut the contents into lines before looking at fields, so a quoted value cannot span two lines, and its halves would be treated as unclosed quotes. I say so in the header comment. A quoted number with a thousands separator, such as "1,200", will now arrive as one field. The conversions probably accept that, but wherever a job setting is kept as text the comma goes along with it, so that is worth checking.

The loaders receive their text from the SelectionInfo part of frmDesigner, which collects each section in a builder and passes it on without its last two characters. The signatures stay as they are, so those calls still compile. Whether that code inspects the lines by commas itself before collecting them still has to be checked; if it only recognises section headings and appends whole lines, which is likely, quoted values reach the loaders intact. The comment in LoadJobInfo about extra commas also needs the word unquoted.

A test should pin down both sides. For the new behaviour: a quoted job setting with a comma is stored whole, a dead load row with a quoted description gives one row with the full text, and "He said ""yes""" gives He said "yes". For the old behaviour: an unquoted extra comma in a job setting is still skipped, a blank line in the grid section still fails, and an unclosed quote still splits at every comma. A line ending in a comma after a quoted field should give an empty last field, since that is the loop's easiest mistake.

@@ -1,9 +1,10 @@
 /*
  * Reads comma-separated text sections of a project file and turns them into design data: job
  * settings as key-value pairs in dp.JobInfo, grid and outline lines, walls and columns as drawing
- * objects, and the three load tables as DataTables handed to m_Fd. Each method first turns CRLF
- * into LF, then splits the text into lines and each line on commas. No quoting is handled, so a
- * field that contains a comma changes the field count. Every method checks field counts and
+ * objects, and the three load tables as DataTables handed to m_Fd. Each loader first turns CRLF
+ * into LF, then splits the text into lines and each line into fields with SplitCsvFields. A field
+ * may be wrapped in double quotes so that it can contain commas, but it cannot contain a line
+ * break, and an unquoted comma always separates fields. Every loader checks field counts and
  * numeric fields, and rethrows any failure, including conversion and index errors, as an
  * ApplicationException whose message ends with the form and method names.
  */
@@ -28,6 +29,82 @@
 {
 	public partial class frmDesigner : Form
 	{
+		/// <summary>
+		/// CSVの1行を項目に分割する
+		/// </summary>
+		/// <param name="line">1行分の文字列</param>
+		/// <returns>項目の配列</returns>
+		private string[] SplitCsvFields(string line)
+		{
+			// Without a quote mark there is nothing special to handle, and the line is simply cut
+			// at every comma. A blank line gives one empty field.
+			if (line.IndexOf('"') == -1) return line.Split(',');
+
+			System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+			int pos = 0;
+			// pos equals line.Length when the line ends with a comma. One more pass is then needed
+			// to add the empty last field.
+			while (pos <= line.Length)
+			{
+				string field;
+				int next;
+				if (!ReadQuotedField(line, pos, out field, out next))
+				{
+					// Not a complete quoted field, so the text up to the next comma is taken as it
+					// is, including any quote marks in it.
+					next = line.IndexOf(',', pos);
+					if (next == -1) next = line.Length;
+					field = line.Substring(pos, next - pos);
+				}
+				fields.Add(field);
+				pos = next + 1;
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// 引用符で囲まれた項目を読み取る
+		/// </summary>
+		/// <param name="line">1行分の文字列</param>
+		/// <param name="start">項目の開始位置</param>
+		/// <param name="field">引用符を除いた項目の値</param>
+		/// <param name="next">項目の直後の位置(カンマまたは行末)</param>
+		/// <returns>引用符で正しく囲まれた項目の場合はtrue</returns>
+		private bool ReadQuotedField(string line, int start, out string field, out int next)
+		{
+			field = string.Empty;
+			next = start;
+			if (start >= line.Length || line[start] != '"') return false;
+
+			StringBuilder sb = new StringBuilder();
+			int pos = start + 1;
+			while (pos < line.Length)
+			{
+				if (line[pos] != '"')
+				{
+					sb.Append(line[pos]);
+					pos++;
+				}
+				else if (pos + 1 < line.Length && line[pos + 1] == '"')
+				{
+					// Two quote marks in a row stand for one mark inside the value.
+					sb.Append('"');
+					pos += 2;
+				}
+				else
+				{
+					// The closing mark only counts when a comma or the end of the line follows.
+					// For example, "A"棟 is not a quoted field and keeps its marks.
+					if (pos + 1 < line.Length && line[pos + 1] != ',') return false;
+					field = sb.ToString();
+					next = pos + 1;
+					return true;
+				}
+			}
+			// The quote is never closed.
+			return false;
+		}
+
 		/// <summary>
 		/// 物件情報の読み込み
 		/// </summary>
@@ -60,9 +137,9 @@
 				string[] lines = contents.Replace("\r\n", "\n").Split('\n');
 				for (int i = 0; i < lines.Length; i++)
 				{
-					string[] aData = lines[i].Split(',');
-					// Blank lines, lines with extra commas and single-field lines fail this check
-					// and are skipped without any error, unlike in the other loaders.
+					string[] aData = SplitCsvFields(lines[i]);
+					// Blank lines, lines with extra unquoted commas and single-field lines fail
+					// this check and are skipped without any error, unlike in the other loaders.
 					if (aData.Length == 2)
 					{
 						//物件情報
@@ -297,7 +374,7 @@
 				string[] lines = contents.Replace("\r\n", "\n").Split('\n');
 				for (int i = 0; i < lines.Length; i++)
 				{
-					string[] aData = lines[i].Split(',');
+					string[] aData = SplitCsvFields(lines[i]);
 					// Every line must have exactly three fields. That includes a blank line, such
 					// as the one left after a trailing newline, so it stops the load with an
 					// error.
@@ -366,7 +443,7 @@
 				string[] lines = contents.Replace("\r\n", "\n").Split('\n');
 				for (int i = 0; i < lines.Length; i++)
 				{
-					string[] aData = lines[i].Split(',');
+					string[] aData = SplitCsvFields(lines[i]);
 					// The field count must be even so that every x has a y. A blank line has one
 					// field, so it fails this check and raises an error. For example,
 					// "0,0,9100,0,9100,7280" gives a three-point polygon.
@@ -473,7 +550,7 @@
 				string[] lines = contents.Replace("\r\n", "\n").Split('\n');
 				for (int i = 0; i < lines.Length; i++)
 				{
-					string[] aData = lines[i].Split(',');
+					string[] aData = SplitCsvFields(lines[i]);
 					if (aData[0] == "固定荷重")
 					{
 						if (aData.Length == 4)
@@ -577,7 +654,7 @@
 				string[] lines = contents.Replace("\r\n", "\n").Split('\n');
 				for (int i = 0; i < lines.Length; i++)
 				{
-					string[] aData = lines[i].Split(',');
+					string[] aData = SplitCsvFields(lines[i]);
 					if (aData.Length == 8)
 					{
 						// All fields after the type are checked as numbers before the type is
@@ -684,7 +761,7 @@
 				string[] lines = contents.Replace("\r\n", "\n").Split('\n');
 				for (int i = 0; i < lines.Length; i++)
 				{
-					string[] aData = lines[i].Split(',');
+					string[] aData = SplitCsvFields(lines[i]);
 					if (aData.Length == 5)
 					{
 						for (int j = 1; j < aData.Length; j++)
